The sprite-less border can only be drawn as one flat color: every corner of every quad in the ring takes the frame color, so a soft glow or a fade toward the content needs a sprite. Let whoever builds the border optionally supply a second color for the inner edge, so that the ring blends smoothly from the frame color outside to that color at the hollow center. All four corners should blend alike, with no visible kink. Borders built as they are today must produce exactly the same mesh, and the clickable area must not change.

The ring is drawn by `Generate`, which clears the helper and calls `AddQuad` once for each of the eight outer cells. Each call passes two opposite corners and `this._frameBorder.color`, and `AddQuad` writes that single color into all four of its vertices. A flat ring is therefore the only thing this class can produce. The mesh already has vertices exactly where the ring meets the hollow, and the canvas interpolates vertex colors, so a blend needs no extra geometry, only different colors on some vertices.

The first question is which vertices count as inner. The loop pairs `posArr[i]` with `posArr[x]` and `posArr[j]` with `posArr[y]`, where `x` and `y` are one higher, so the indices run from 0 to 3 on both axes. Indices 0 and 3 are the outer bounds, 1 and 2 the bounds of the hollow. A vertex touches the hollow only if both its column and its row are 1 or 2. With only one of them in the middle, as at column 1, row 0, the point still lies on the outer edge. One small predicate over the two indices covers every cell, corners and sides alike.

The second question is the diagonal, and this is the part that is easy to miss. `AddQuad` always builds triangles 0-1-2 and 2-3-0, so the shared edge runs from the min corner to the max corner. On a flat quad nobody can tell. With one vertex of a different color it matters, because each triangle interpolates only its own three vertices.

Take a rect from (0,0) to (100,60) with a border of 10 on each side, and assume the key points come back as (0,0), (10,10), (90,50) and (100,60). The frame color is opaque red and the inner color is red with alpha 0. The bottom-left cell runs from (0,0) to (10,10); its max vertex is the inner one and the diagonal passes from the outer corner to it. At the middle, (5,5), alpha is about half, and the fade has a clean mitre.

The top-left cell runs from (0,50) to (10,60), and its inner vertex is the bottom-right one, (10,50). With triangles 0-1-2 and 2-3-0, the first triangle has three outer vertices and stays solid red, and the whole fade is squeezed into the second. The middle, (5,55), sits on the diagonal between two outer vertices and keeps full alpha, where its counterpart at the bottom left has half. That is a visible kink in two of the four corners. Splitting that cell into 1-2-3 and 3-0-1 puts the diagonal between the outer corner and the inner one, and (5,55) comes out at about half as well. Today all four vertices of this cell are simply red.

The cells that need the other split are top-left and bottom-right, the ones with `i + j == 2`; the center also satisfies that, but it is never drawn. The side cells do not care: two neighbouring vertices are outer and the other two inner, so the color changes linearly across the rectangle whichever diagonal is used. The winding also has to survive. 0-1-2 goes min, top-left, max, which is clockwise, and both 1-2-3 and 3-0-1 go round in the same direction, so the faces do not turn over.

For the option itself I prefer an additional constructor taking the inner color over a new member on `IFrameBorder`. Extending the interface would force every implementer to supply something that only this sprite-less border uses. `FrameBorder` builds this class with `new ColorBorder(this,BorderCalc)`, and that keeps compiling and keeps meaning a flat ring. The new constructor chains to the existing one, so the required dependencies are checked in the same place. Nothing uses the second color until some caller passes it; offering it on the frame component is a separate decision.

The stored value is a nullable `Color32`, because no real color can safely mean "not set": transparent black is a perfectly reasonable target for a fade. When it is absent, `Generate` falls back to the frame color for the inner vertices, so both ends are equal. I also tie the alternative split to the value being present. Flipping the diagonal on a flat quad would look the same, but borders built the old way should get the same index list as today, and that costs one condition.

The inner color is used as given, not multiplied by the frame color. That keeps it predictable, but it also means that fading the frame color's alpha leaves the inner edge where it was. `FrameBorder` creates the border in a property getter, so a caller following that pattern can work out the inner color afresh each time. The constructor comment should say this plainly. A side with zero border is harmless: its cells collapse to zero area, and the remaining sides still blend across their own thickness.

Hit testing stays as it is. `IsRaycast` hands the point, the rect, the padding and the adjusted borders to `RaycastNineSliced`, and color plays no part there. A ring that fades to alpha 0 is therefore still clickable up to the hollow, which I think is right, since the drawn quads and the clickable ring are meant to cover the same area. Some comments do become untrue, namely the ones that speak of solid quads, of one quad in the frame color, and of the single triangle order in `AddQuad`, so they have to be reworded.

A test should pin down the two-argument case first: 32 vertices, all in the frame color, with every quad indexed 0-1-2 and 2-3-0 from its own start. With an inner color, each corner cell should have exactly one inner vertex and each side cell two, and the inner ones should sit only on the hollow's four corners. The top-left and bottom-right cells should use 1-2-3 and 3-0-1, and the other six the usual order. A last case can pass an inner color equal to the frame color and check that all vertex colors match the flat ring.

@@ -2,8 +2,9 @@
  * Draws a plain colored frame when no sprite is present. Generate and IsRaycast both read
  * BorderSize, pixelsPerUnit and the two rects from IFrameBorder, rescale the border through
  * IBorderCalc and derive the same four key points, so the drawn ring and the clickable ring match.
- * Generate emits eight solid quads around an empty center, and IsRaycast hits only inside those
- * quads. Padding stays zero, so the outer edge is the pixel-adjusted rect itself.
+ * Generate emits eight quads around an empty center, and IsRaycast hits only inside those quads.
+ * The quads are solid in the frame color, or blend from it at the outer edge to an optional inner
+ * color at the hollow. Padding stays zero, so the outer edge is the pixel-adjusted rect itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 
         readonly IFrameBorder _frameBorder;
         readonly IBorderCalc _borderCalc;
+        // Null means a flat ring in the frame color.
+        readonly Color32? _innerColor;
         /// <summary>
         /// Both dependencies are required; a null throws at construction, so later calls need no
         /// checks.
@@ -27,6 +30,15 @@
             this._borderCalc = borderCalc;
         }
         
+        /// <summary>
+        /// Blends the ring from the frame color at the outer edge to innerColor where it meets the
+        /// hollow center. innerColor is used as given, alpha included, and does not follow later
+        /// changes of the frame color.
+        /// </summary>
+        public ColorBorder(IFrameBorder frameBorder,IBorderCalc borderCalc,Color32 innerColor):this(frameBorder,borderCalc){
+            this._innerColor = innerColor;
+        }
+
         public void Generate(VertexHelper vh){
             #region padding
             Vector4 padding = Vector4.zero;
@@ -44,6 +56,9 @@
             // Clears earlier geometry so that regenerating replaces the mesh rather than appending
             // to it.
             vh.Clear();
+            // Without an inner color both ends are the frame color, which gives the flat ring.
+            Color32 outerColor = this._frameBorder.color;
+            Color32 innerColor = this._innerColor ?? outerColor;
             for (int i = 0; i < 3; ++i)
             {
                 var x = i + 1;
@@ -54,8 +69,16 @@
                         continue;
 
                     var y = j + 1;
-                    // Each of the eight outer cells becomes one quad in the frame color.
-                    AddQuad(vh,new Vector2(posArr[i].x,posArr[j].y),new Vector2(posArr[x].x,posArr[y].y),this._frameBorder.color);
+                    // In the top-left and bottom-right cells the default diagonal would miss the
+                    // inner corner and bend the blend, so those two are split the other way.
+                    var splitAtTopLeft = this._innerColor.HasValue && i + j == 2;
+                    // Each of the eight outer cells becomes one quad, colored per corner.
+                    AddQuad(vh,new Vector2(posArr[i].x,posArr[j].y),new Vector2(posArr[x].x,posArr[y].y),
+                        IsInnerKeyPoint(i,j) ? innerColor : outerColor,
+                        IsInnerKeyPoint(i,y) ? innerColor : outerColor,
+                        IsInnerKeyPoint(x,y) ? innerColor : outerColor,
+                        IsInnerKeyPoint(x,j) ? innerColor : outerColor,
+                        splitAtTopLeft);
                 }
             }
             #endregion
@@ -74,17 +97,33 @@
         }
 
         /// <summary>
-        /// Vertices go min, top-left, max, bottom-right, and triangles 0-1-2 and 2-3-0 cover the
-        /// rectangle. startIndex offsets the indices past vertices already in the helper. UVs are
-        /// zero because no texture is sampled.
+        /// Key points 0 and 3 bound the ring and 1 and 2 bound the hollow, so a corner touches the
+        /// hollow only when both its column and its row are 1 or 2.
         /// </summary>
-        static void AddQuad(VertexHelper vertexHelper, Vector2 posMin, Vector2 posMax, Color32 color)
+        static bool IsInnerKeyPoint(int column, int row)
+        {
+            return (column == 1 || column == 2) && (row == 1 || row == 2);
+        }
+
+        /// <summary>
+        /// Vertices go min, top-left, max, bottom-right, each with its own color. Triangles 0-1-2 and
+        /// 2-3-0 cover the rectangle, or 1-2-3 and 3-0-1 when splitAtTopLeft is set. startIndex
+        /// offsets the indices past vertices already in the helper. UVs are zero because no texture
+        /// is sampled.
+        /// </summary>
+        static void AddQuad(VertexHelper vertexHelper, Vector2 posMin, Vector2 posMax, Color32 minColor, Color32 topLeftColor, Color32 maxColor, Color32 bottomRightColor, bool splitAtTopLeft)
         {
             var startIndex = vertexHelper.currentVertCount;
-            vertexHelper.AddVert(new Vector3(posMin.x, posMin.y, 0), color, new Vector2(0f, 0f));
-            vertexHelper.AddVert(new Vector3(posMin.x, posMax.y, 0), color, new Vector2(0f, 0f));
-            vertexHelper.AddVert(new Vector3(posMax.x, posMax.y, 0), color, new Vector2(0f, 0f));
-            vertexHelper.AddVert(new Vector3(posMax.x, posMin.y, 0), color, new Vector2(0f, 0f));
+            vertexHelper.AddVert(new Vector3(posMin.x, posMin.y, 0), minColor, new Vector2(0f, 0f));
+            vertexHelper.AddVert(new Vector3(posMin.x, posMax.y, 0), topLeftColor, new Vector2(0f, 0f));
+            vertexHelper.AddVert(new Vector3(posMax.x, posMax.y, 0), maxColor, new Vector2(0f, 0f));
+            vertexHelper.AddVert(new Vector3(posMax.x, posMin.y, 0), bottomRightColor, new Vector2(0f, 0f));
+            if (splitAtTopLeft)
+            {
+                vertexHelper.AddTriangle(startIndex + 1, startIndex + 2, startIndex + 3);
+                vertexHelper.AddTriangle(startIndex + 3, startIndex, startIndex + 1);
+                return;
+            }
             vertexHelper.AddTriangle(startIndex, startIndex + 1, startIndex + 2);
             vertexHelper.AddTriangle(startIndex + 2, startIndex + 3, startIndex);
         }
